While the banner strip is closed it moves on by itself, but nothing tells the player how many banners there are or which one is in front. Please add optional page dots: one per banner, with the dot of the front banner lit, following both swipes and automatic scrolling. A designer supplies the dot's look in the scene and can adjust the spacing. Screens that supply nothing must look and behave as they do today. Dots make no sense with fewer than two banners or while the strip is slid open, so hide them then.

The strip loops endlessly: once the panel's clip offset reaches a full banner width, the middle frames rotate and the two end frames are retextured. That hides the seam well, but it also hides the length. A player watching the closed strip cannot tell three banners from eight, and cannot tell whether the one in front has already gone by. With bannerScrollTime at 2 seconds by default, the content changes often enough for that to matter.

Nothing in the component's state exposes the position either. The inspector offers the banner size and the scroll delay, and the private state holds tweens, a timer and the frame lists. The information does exist, though: each frame's GameObject name holds the index of its banner in m_infoList, and m_bannerNoList keeps the middle frames in slot order. The front banner is therefore the name of the first frame in that order, and a display only has to read it.

I make the dots optional through a template object that the designer assigns in the inspector. The strip already builds its slots by cloning template objects, so a cloned dot fits how this component works, and the art stays out of the code. The template needs a child named "On", which is the part shown for the current banner. If the field is empty, no dots are built and every later step finds empty lists, so existing scenes keep their present look.

The other obvious form is a single label reading something like 2/5. It is less code, but it asks the player to read a number on a moving strip, and it gives the designer less control. A dot row shows count and position at a glance. It could grow wide with many banners, which is why the spacing is a field, with 24 units as the starting value.

Placement matters. This object moves as the banners scroll, so a dot parented beneath it would slide away with them and be clipped by the panel. The template has to sit beside it, preferably under the strip's parent so that it follows the strip when that moves. Code cannot choose that for the designer, so I state it in the field's summary. The clones take the template's own parent, scale and base position.

The row is centered on the template. The first dot sits at minus half the total span, and each next one is one spacing further right. For three banners at a spacing of 24 that gives offsets of -24, 0 and 24; for four it gives -36, -12, 12 and 36. The designer positions one object and the row stays balanced whatever number of banners arrives.

Deciding which banner is in front needs more than the first frame in the order, because rotation happens only at a full width. If the lit dot followed the rotation alone, it would lag through the whole movement and change only when the next banner had fully arrived. I switch at half a width instead, since that is where the neighbour begins to take up more of the view than the banner that is leaving.

Take a width of 320 and three banners in their starting order. Today an offset of 100, 200 or -200 produces no indication at all. With the new lines, 100 is below 160, so banner 0 stays lit; 200 is past it, so banner 1 is lit; -200 is past it the other way, so the position wraps to the last middle frame and banner 2 is lit. An offset of exactly 160 still lights banner 0, because the comparison is strict.

The handover at rotation has to be seamless. Just before it, with the offset close to 320, the shift of one already points at banner 1. Just after it, the offset is back to zero and the order should start with that same frame, so the answer is again banner 1. The two rules agree on both sides of the reset, and the lit dot does not flicker.

I considered refreshing the dots from the clip-move callback. Resetting the offset during a rotation probably raises that callback again, at a moment when the offset is already zero but the order is not yet updated, which would light the old dot for an instant. Reading the position once per frame in Update, after CheckAutoScroll, avoids that and covers swipes and auto-scroll alike. The cost is one small parse per frame, and the dot objects are touched only when the page number changes.

Remembering the last lit page needs a start value that matches no banner, so it begins at -1. The first refresh then sets every "On" child explicitly, whatever state the template was saved in. That first refresh happens at the end of Setting, so a dot is lit before the first frame is drawn rather than one frame later.

The open state needs its own handling. When the strip slides open it shows several banners side by side, so one lit dot would mislead. OnClickOpen flips m_openFlag in both branches, and right after that I set the dots' visibility to its opposite. They vanish as the slide out begins and return as the slide back begins. Update keeps computing the page while they are hidden, so a swipe made in the open state is already reflected when they come back.

Two small counts also need care. With no banners, Setting returns early after hiding its own objects, so a template placed elsewhere would be left on screen as a stray dot; I hide it there too. With one banner a single dot says nothing, so the template is hidden and no clones are made. That also leaves the index arithmetic free of the case where next and front are the same frame.

The menu controller calls Setting() and RenewRewardQuestBadge(), and both keep their signatures, so nothing changes for it. A test should pin down four things: no template gives no new objects; three banners give three dots with only the first lit; offsets of 200 and -200 light the second and the third; and opening the strip hides the row while closing it brings the row back. One and zero banners should both leave the template inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontally looping banner strip. Setting builds one slot per banner plus a wrap-around
  * slot at each end. Whenever the panel's clip offset reaches a full banner width, OnClipMove
- * rotates the middle frames and retextures the two end frames, so the strip appears endless. Each
+ * rotates the middle frames and retextures the two end frames, so the strip appears endless. If a
+ * page dot template is set, one dot per banner shows which one is in front while closed. Each
  * frame's GameObject name holds the index of its banner in m_infoList, which RenewRewardQuestBadge
  * and OnClickBanner parse back. Update drives an auto-scroll tween while the strip is displayed
  * and closed, and a tap stops it. OnClickOpen slides the strip open or closed, and OnClickBanner
@@ -24,6 +25,16 @@
 	/// Seconds without a tap or running tween before an auto-scroll starts.
 	/// </summary>
 	public float bannerScrollTime = 2.0f;
+	/// <summary>
+	/// Optional template for one page dot, with a child named "On" that is shown for the banner in
+	/// front. Without it no dots are built. Place it beside this object, not below it: this object
+	/// moves while the banners scroll.
+	/// </summary>
+	public GameObject pageDotBase;
+	/// <summary>
+	/// Distance between neighbouring page dots; the row is centered on pageDotBase.
+	/// </summary>
+	public float pageDotSpacing = 24.0f;
 	#endregion
 
 	#region//private
@@ -71,6 +82,18 @@
 	/// </summary>
 	private float m_autoScrollTime;
 	private TweenPositionDisp m_tweenDisp;
+	/// <summary>
+	/// One dot per banner, in the order of m_infoList; empty when no dots are shown.
+	/// </summary>
+	private List<GameObject> m_pageDotList;
+	/// <summary>
+	/// The "On" child of each dot, in the same order as m_pageDotList.
+	/// </summary>
+	private List<GameObject> m_pageDotOnList;
+	/// <summary>
+	/// Index of the banner whose dot is lit, or -1 before the first refresh.
+	/// </summary>
+	private int m_pageNo;
 	#endregion
 	#region//member-array
 	#endregion
@@ -91,6 +114,8 @@
 			// to, so it has nowhere to move.
 			this.transform.parent.gameObject.SetActive(false);
 			this.transform.gameObject.SetActive(false);
+			// The dot template may lie outside both objects, so it is hidden on its own.
+			if (pageDotBase != null) pageDotBase.SetActive(false);
 			this.transform.parent.GetSafeComponent<TweenPositionDisp>().from = this.transform.parent.localPosition;
 			this.transform.parent.GetSafeComponent<TweenPositionDisp>().to = this.transform.parent.localPosition;
 			return;
@@ -210,6 +235,10 @@
 		// The display tween starts from the closed position, matching m_openFlag being false.
 		m_tweenDisp.from = m_openTween.from;
 		m_openFlag = false;
+
+		// Reads the frame names and the frame order, so both must be complete here.
+		CreatePageDots();
+		UpdatePageDots();
 	}
 
 	/// <summary>
@@ -367,7 +396,83 @@
 			m_openFlag = false;
 			m_tweenDisp.from = m_openTween.from;
 		}
-	}
+
+		// Several banners are in view while open, so a single lit dot would mislead.
+		SetPageDotsVisible(!m_openFlag);
+	}
+
+	/// <summary>
+	/// Clones pageDotBase once per banner. Builds nothing without a template or with a single
+	/// banner.
+	/// </summary>
+	private void CreatePageDots()
+	{
+		m_pageDotList = new List<GameObject>();
+		m_pageDotOnList = new List<GameObject>();
+		m_pageNo = -1;
+
+		if (pageDotBase == null) return;
+
+		// Only the clones are shown, never the template itself.
+		pageDotBase.SetActive(false);
+		if (m_infoList.Count <= 1) return;
+
+		Transform baseTrans = pageDotBase.transform;
+		// Example spacing 24: three dots sit at -24, 0 and 24 from the template.
+		float leftX = -pageDotSpacing * (m_infoList.Count - 1) / 2;
+		for (int i = 0; i < m_infoList.Count; i++)
+		{
+			GameObject dot = (GameObject)GameObject.Instantiate(pageDotBase);
+			dot.transform.parent = baseTrans.parent;
+			dot.transform.localPosition = baseTrans.localPosition + new Vector3(leftX + pageDotSpacing * i, 0, 0);
+			dot.transform.localScale = baseTrans.localScale;
+			dot.name = "PageDot" + i.ToString();
+			dot.SetActive(true);
+
+			m_pageDotList.Add(dot);
+			m_pageDotOnList.Add(dot.transform.SafeFind("On").gameObject);
+		}
+	}
+
+	private void SetPageDotsVisible(bool visible_)
+	{
+		for (int i = 0; i < m_pageDotList.Count; i++)
+		{
+			m_pageDotList[i].SetActive(visible_);
+		}
+	}
+
+	/// <summary>
+	/// Lights the dot of the banner in front. The neighbour takes over once the strip has moved
+	/// more than half a banner width.
+	/// </summary>
+	private void UpdatePageDots()
+	{
+		if (m_pageDotOnList.Count == 0) return;
+
+		float offsetX = m_panel.clipOffset.x;
+		int shift = 0;
+		if (offsetX > bannerSize.x / 2)
+		{
+			shift = 1;
+		}
+		else if (offsetX < -bannerSize.x / 2)
+		{
+			shift = -1;
+		}
+
+		// A shift of -1 wraps to the last middle frame, which the left end slot is a copy of.
+		int orderNo = (shift + m_bannerNoList.Count) % m_bannerNoList.Count;
+		int pageNo = int.Parse(m_bannerObjList[m_bannerNoList[orderNo]].name);
+		if (pageNo == m_pageNo) return;
+
+		m_pageNo = pageNo;
+		for (int i = 0; i < m_pageDotOnList.Count; i++)
+		{
+			m_pageDotOnList[i].SetActive(i == m_pageNo);
+		}
+	}
+
 	public void OnClickBanner()
 	{
 		// Clicks are ignored while the menu mode is below MAIN.
@@ -491,5 +596,8 @@
 
 		//バナー自動スクロールのチェック
 		this.CheckAutoScroll();
+
+		// After the scroll step, so the dots match this frame's offset; also runs while open.
+		this.UpdatePageDots();
 	}
 }
